Copying a report template opens the form with the source's exact name and the plain new-template title, so an unedited save leaves two templates with the same name. A copy should open under its own title, with a name that marks it as a copy.

The load handler picks its title from one condition, _id > 0 && !_isCopy, so a copy falls through to "新建模板" like a blank template. Once the source has been fetched, the name box takes tplname exactly as stored, whether the user is editing or copying. The comment below that says copying drops the id, so the next save creates a new template. Nothing prompts the user to change the name, so accepting the form as it stands produces a second entry that reads the same as the first. The form that creates reports uses both Id and tpl_name afterwards, so a distinct name is useful beyond this dialog.

I want to mark the name where it is filled in, not at save time. The user then sees the suggested name and can overwrite it, and whatever stands in the box is what they agreed to. Rejecting an unchanged name on save would be stricter, but it would forbid something allowed today. For the title I split the condition in three: a positive id with _isCopy gives "复制模板", a positive id without it gives "编辑模板", and anything else stays "新建模板".

Take Id 5 with a stored name of "技术岗". With IsCopy true, the form now shows "新建模板" and "技术岗"; afterwards it shows "复制模板" and "技术岗 - 副本". With IsCopy false, both the title "编辑模板" and the name "技术岗" stay as they are. Id 0 with IsCopy true has no source to copy, so it keeps the new-template title.

If the stored name is empty, I leave the box empty, because a bare suffix would look like a real name. Copying a copy adds the suffix again, which is clumsy but still keeps the two names apart. The longer text could run into a length limit in the name box or on the server, which still has to be checked. Tests should pin the three titles, the suffix in copy mode only, and the empty name. The comments on the title and on what copying keeps need to follow the new behaviour.

@@ -62,9 +62,11 @@
 
         private void FrmEditReportTpl_Load(object sender, EventArgs e)
         {
-            // Example: Id 5 with IsCopy false gives the edit title; Id 5 with IsCopy true, or Id
-            // 0, gives the new-template title.
-            if (_id > 0 && !_isCopy)
+            // Example: Id 5 with IsCopy false gives the edit title; Id 5 with IsCopy true gives
+            // the copy title; Id 0 gives the new-template title whatever IsCopy says.
+            if (_id > 0 && _isCopy)
+                this.Text = "复制模板";
+            else if (_id > 0)
                 this.Text = "编辑模板";
             else
                 this.Text = "新建模板";
@@ -90,9 +92,16 @@
                             if (!this.MbBlowserIsLoadFinished()) return;
                             this.BeginInvoke(new MethodInvoker(() =>
                             {
-                                txt_name.Text = job["data"]["tplname"].Value<string>();
+                                string tplName = job["data"]["tplname"].Value<string>();
+                                // A copy gets a marked name, so that saving it unchanged does not
+                                // leave two templates with the same name. An empty name stays empty.
+                                if (_isCopy && !string.IsNullOrEmpty(tplName))
+                                {
+                                    tplName += " - 副本";
+                                }
+                                txt_name.Text = tplName;
                                 ucHtmlEditReport_my.SetContent(job["data"]["content"].Value<string>());
-                                // Copying keeps the loaded name and content but drops the id, so
+                                // Copying keeps the loaded content but drops the id, so
                                 // the next save goes to SaveResumeTpl with 0 and creates a new
                                 // template.
                                 if (_isCopy)
